The conversion from ReqChangeScreen to the 5.1 request is hard to check: its property mapping is buried in repeated long type names and stray padding, and its documentation describes an array input that it does not take. Make the mapping readable at a glance and correct the documentation, with identical conversion results.

ToReqMessage builds a table of target and source names and hands it to CopyValue.CopyTo. Each of the four rows spells out the namespace-qualified AppReqExtChangeScreen twice, and most put runs of spaces inside the nameof parentheses. The part that matters, which property maps to which, sits at the far end of very long lines, and a comment is needed just to explain that the padding is harmless. The summary is also wrong: it says reqChangeScreen[] while the parameter is a single ReqChangeScreen, and its summary tag is never closed.

The cause is that the target type has no short name here, so I give it one with a using alias and write the rows, the return type and the construction through it. I considered listing each property name once and generating both columns, since the names match on both sides. That would drop the compile-time check on one of the two types, so a renamed property could slip through to run time. Keeping a nameof on each side preserves that check. Direct assignments would be shorter still, but the two messages probably use different nested types, which is presumably why CopyTo is used at all.

The one trap is that nameof applied to an alias returns the alias's own identifier, not the name of the type behind it. The alias therefore has to be called AppReqExtChangeScreen; a shorter one such as Target would silently change the strings to "Target.Screen". I say so beside the alias. With the matching name, the second row gives "AppReqExtChangeScreen.Screen" and "ReqChangeScreen.Screen" under both the present and the new lines, and the URL row likewise gives "AppReqExtChangeScreen.URL" and "ReqChangeScreen.URL".

I also let the compiler infer the table's dimensions instead of stating 4 by 2, so a further row would not need a matching count; the array still has four rows of two. The method's signature denotes the same types, the row order holds, and CopyTo still receives true, so callers should notice nothing. A test worth having fills all four properties of a ReqChangeScreen and checks that each arrives in the result, because a wrong string in the table would not be caught at compile time.

@@ -5,6 +5,9 @@
  * after the call. The private constructor means ToReqMessage is reached only as a static call.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeScreenNS;
+// nameof yields the alias as written here, and CopyValue.CopyTo receives that text in the table.
+// The alias must therefore keep the type's own name.
+using AppReqExtChangeScreen = DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen;
 
 
  namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V5_1.Convert
@@ -15,23 +18,22 @@
         {
         }
         /// <summary>     
-        /// reqChangeScreen[] -> appReqExtChangeScreen
-        /// 
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
+        /// reqChangeScreen -> appReqExtChangeScreen
+        /// </summary>
+        public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
         {
             // 読み替え
-            string[,] kPair = new string[4, 2] {
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen)    +"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen.             ApplicationRegistration     ), nameof(ReqChangeScreen)+"."+nameof(ReqChangeScreen.ApplicationRegistration        )},
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen)    +"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen.             Screen                      ), nameof(ReqChangeScreen)+"."+nameof(ReqChangeScreen.Screen                            )},
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen)    +"."+    nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen.             URL                         ), nameof(ReqChangeScreen)+"."+nameof(ReqChangeScreen.URL                               )},
-				{nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen)    +"."+ nameof(MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen.OptionalMessageInfo           ), nameof(ReqChangeScreen)+"."+nameof(ReqChangeScreen.OptionalMessageInfo              )}
+            string[,] kPair = new string[,] {
+                {nameof(AppReqExtChangeScreen) + "." + nameof(AppReqExtChangeScreen.ApplicationRegistration), nameof(ReqChangeScreen) + "." + nameof(ReqChangeScreen.ApplicationRegistration)},
+                {nameof(AppReqExtChangeScreen) + "." + nameof(AppReqExtChangeScreen.Screen), nameof(ReqChangeScreen) + "." + nameof(ReqChangeScreen.Screen)},
+                {nameof(AppReqExtChangeScreen) + "." + nameof(AppReqExtChangeScreen.URL), nameof(ReqChangeScreen) + "." + nameof(ReqChangeScreen.URL)},
+                {nameof(AppReqExtChangeScreen) + "." + nameof(AppReqExtChangeScreen.OptionalMessageInfo), nameof(ReqChangeScreen) + "." + nameof(ReqChangeScreen.OptionalMessageInfo)}
             };
 
-            var output = new MessageAuthBrowser5_1Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
-            // nameof yields only the last identifier and ignores the padding spaces inside its
-            // parentheses. So the first row reads "AppReqExtChangeScreen.ApplicationRegistration"
-            // paired with "ReqChangeScreen.ApplicationRegistration". The request-direction
-            // converters in this folder pass true here, and the response converters pass false.
+            var output = new AppReqExtChangeScreen();
+            // The first row reads "AppReqExtChangeScreen.ApplicationRegistration" paired with
+            // "ReqChangeScreen.ApplicationRegistration". The request-direction converters in
+            // this folder pass true here, and the response converters pass false.
             new CopyValue().CopyTo(true, kPair, input, output);
             return output;
         }
